php-cgi is always taken from the bundled web\php folder or, failing that, from the PATH. There is no way to choose a particular php-cgi, such as a newer or debug build, without replacing the bundled file or reordering PATH. Honour a PHP_CGI_PATH environment variable that names the executable to use.

CreateWebPaths first sets phpCGIPath to phpRoot plus "php-cgi.exe". Only when that file is missing does it search each PATH folder for "php-cgi", and it keeps the bundled path if nothing turns up. That order is fine as a default, but it gives no explicit choice. If a machine has the bundled build, that build is always used. If it does not, the first php-cgi on PATH wins. Probably the Start method of the PHP interface, which receives this PHPInfo, launches whatever phpCGIPath holds, so this field is the one place where a choice can take effect.

An environment variable fits how the method already works, because it reads PATH from the environment. It also needs no change to the constructor or to callers that take a PHPInfo as it is built today. I want the explicit value to win over both the bundled build and the PATH search, because someone who sets it means exactly that executable. I keep the variable name in a const field next to the members so it is written in one place. The constructor comment still holds: the variable is read once, like PATH.

If the variable is unset or empty, nothing changes. If it names a file that does not exist, I ignore it and fall through to the existing logic, matching the File.Exists checks already used for the other candidates. Inserting the new block moves the comment "Without that bundled build" away from the line it refers to, so it has to say "the bundled build" instead. A test should check three cases: an existing file named by the variable is chosen even when the bundled build exists, a missing file is ignored, and an unset variable leaves phpCGIPath exactly as it is today.

For example, take PHP_CGI_PATH=/opt/php8/bin/php-cgi pointing at a real file, with no bundled build and /usr/bin/php-cgi on PATH. Today phpCGIPath becomes /usr/bin/php-cgi; afterwards it becomes /opt/php8/bin/php-cgi. With PHP_CGI_PATH=/nowhere/php-cgi, both versions give /usr/bin/php-cgi.

@@ -25,6 +25,12 @@
         #endregion Public members
 
         /// <summary>
+        /// Environment variable that may name the php-cgi executable to use instead of the bundled
+        /// build or one found on the PATH.
+        /// </summary>
+        internal const string PhpCgiPathVariable = "PHP_CGI_PATH";
+
+        /// <summary>
         /// Paths are computed once here; later changes to the assembly location or environment are
         /// not picked up.
         /// </summary>
@@ -41,7 +47,15 @@
             htmlRoot = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\web\\root\\";
             phpRoot = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\web\\php\\";
             phpCGIPath = phpRoot + "php-cgi.exe";
-            // Without that bundled build, php-cgi is taken from the PATH (e.g. /usr/bin/php-cgi).
+            // An existing php-cgi named by PHP_CGI_PATH wins over the bundled build and the PATH;
+            // a value naming no existing file is ignored.
+            string configuredCGIPath = Environment.GetEnvironmentVariable(PhpCgiPathVariable);
+            if (!string.IsNullOrEmpty(configuredCGIPath) && File.Exists(configuredCGIPath))
+            {
+                phpCGIPath = configuredCGIPath;
+                return;
+            }
+            // Without the bundled build, php-cgi is taken from the PATH (e.g. /usr/bin/php-cgi).
             if (!File.Exists(phpCGIPath))
             {
                 phpCGIPath = (Environment.GetEnvironmentVariable("PATH") ?? "").Split(Path.PathSeparator).Select(folder => folder + Path.DirectorySeparatorChar + "php-cgi").FirstOrDefault(File.Exists) ?? phpCGIPath;
